The desktop always quits by itself at 23:59. That time is fixed in the code. The only choice a site has is to switch the automatic exit off with -NOQUIT. Sites that close earlier or later cannot move the exit time. Users also get no notice before the application closes under them, so unsaved work can be lost. The quit itself runs on the timer's thread-pool thread, not on the GUI thread that owns the windows.

Wanted:
- The daily exit time can be set on the command line.
- An optional advance warning can be set in minutes before the exit.
- The exit is carried out on the GUI thread.
- Bad values are reported and ignored.
- -NOQUIT keeps priority.

Today Main reads a handful of switches. For the auto-exit it only knows -noquit/-NOQUIT, which sets m_ExitDateTime to 1 January 1999. RunMe treats year 1999 as the signal not to start the timer. Otherwise m_ExitDateTime keeps its initial value of 1 April 2009, 23:59. OnElapsed looks only at its hour and minute, so every installation quits at 23:59 every day. Changing that needs a rebuild, which is the gap I want to close with a "-EXITTIME <HH:mm>" option.

The date part of m_ExitDateTime already carries the -NOQUIT sentinel. So the new option should replace only the hour and minute and keep the year, month and day as they are. Then "-NOQUIT -EXITTIME 17:30" and "-EXITTIME 17:30 -NOQUIT" both end with a 1999 date and no timer. -NOQUIT wins whatever the order, and the check in RunMe does not need touching. Replacing the whole DateTime would have made the result depend on option order, which is surprising for a "never quit" switch.

For parsing I use DateTime.TryParseExact with the invariant culture and the formats "HH:mm" and "H:mm", wrapped in a small TryParseExit­Time helper. This gives a 24-hour clock that does not shift with the regional settings that RunMe later applies to the thread. It also rejects things like "25:00" or "5pm".

Take "-EXITTIME 17:30":
- Today the parser ignores "-EXITTIME" as an unknown argument, and then ignores "17:30" as well. The exit stays at 23:59.
- Afterwards m_ExitDateTime becomes 1 April 2009 17:30, and OnElapsed quits at 17:30:58 or 17:30:59.

Take "-EXITTIME 25:00": the value is rejected, a warning goes to EventLogHandler under the same "TaltaLinDesktop" source the file already uses, and 23:59 stays. A value option given as the last argument is skipped exactly like -c and -p.

The second gap is that nothing tells the user the application is about to go away. I add "-EXITWARN <minutes>". It defaults to 0, meaning no warning, so no existing start-up line changes behaviour. The value is parsed with int.TryParse under the invariant culture. It is accepted from 0 up to one less than MINUTESPERDAY (24 * 60), because the distance to the exit minute can never reach a full day. Anything else is logged and ignored.

For the warning I need the minutes from the current clock minute to the exit minute, counted forwards and wrapping at midnight. MinutesUntilExit computes (exitMinute - nowMinute + MINUTESPERDAY) % MINUTESPERDAY, with both minutes counted from midnight. Take exit 17:30 and "-EXITWARN 10": the exit minute is 1050, and at 17:20 the current minute is 1040, so the result is 10 and the warning is due. With exit 00:05 and "-EXITWARN 10", at 23:55 the result is (5 - 1435 + 1440) % 1440 = 10. The wrap works across midnight.

The timer ticks once a second, so the warning minute holds for about sixty ticks. Without a guard the user would get a pile of message boxes. I record the time of the last warning in m_LastExitWarning and only warn again when more than two minutes have passed. That allows exactly one warning per exit minute per day, and no date bookkeeping is needed around midnight.

The warning goes into an else branch after the existing exit test. The two can never both be true, because the warning needs a distance of at least one minute and the exit needs distance zero. I keep the existing exit test as it is: the min/sec arithmetic, the seconds-58-and-59 window and the "Quitting TaltaLin at" log text. It still fires under the same conditions and logs the same message before anything else happens. The exit lands about a minute after the exit minute begins, so the warning text names the clock time ("will close automatically at 17:30") rather than promising an exact number of minutes.

The third weakness is threading. System.Timers.Timer raises Elapsed on a thread-pool thread, and OnElapsed calls Application.Exit directly from there. The windows, their closing handlers and any save prompts belong to the "TaltaLin Main GUI Thread". A warning box shown from the timer thread would have no message loop behind it and would block the timer callback.

One option is to set the timer's SynchronizingObject, but that needs a control and it turns every tick into a GUI message. I also do not want to depend on what kind of object ING_Desktop is beyond being something Application.Run accepts. Instead RunMe creates a WindowsFormsSynchronizationContext on the GUI thread right after the desktop is constructed, so the visual styles set up by the surrounding using block are already in place. It keeps the context in the volatile field m_GuiContext. A small PostToGui helper posts a callback through that context and reports whether this worked. RequestExit posts Application.Exit to the GUI thread and falls back to calling it directly when there is no context.

The direct fallback covers three cases:
- ticks that arrive before the desktop exists,
- ticks after it has closed,
- any caller that invokes the public OnElapsed without a running desktop.

In those cases the behaviour is exactly what it is today. ShowExitWarning posts a MessageBox with the existing "TaltaLin Desktop" caption and a warning icon. When there is no GUI context the warning is simply dropped, because there is no window to warn about. Post can throw InvalidOperationException, which includes ObjectDisposedException, if the GUI thread's marshalling window is already gone. PostToGui catches that and reports failure.

RunMe needs some restructuring. The timer variable moves out of the try block so that a new finally can stop and dispose it and clear m_GuiContext once Application.Run returns or the error path has shown its box. Today the timer is simply abandoned when the message loop ends. With the context cleared, a late tick cannot post into a dead thread; it takes the direct path instead. The catch block, its log text and its message box stay unchanged. The comment on m_ExitDateTime, which only says it is "used to change the exit time", gets replaced by one that explains how -EXITTIME and -NOQUIT act on it.

Existing start-up lines such as -c, -p, -HTTPLOG or -NOQUIT parse as before. Starting Main on a thread still goes through the same STA thread and Join. The quitting log line is still written synchronously inside OnElapsed before the exit is requested, so anything that watches the event log for "Quitting TaltaLin at" still sees it.

Tests should pin down several things:
- "-EXITTIME 17:30" moves the exit to 17:30 while keeping the default date.
- -NOQUIT combined with -EXITTIME in either order still yields year 1999 and no timer.
- An invalid -EXITTIME or -EXITWARN value leaves the defaults and logs a warning.
- A trailing "-EXITTIME" with no value is harmless.
- MinutesUntilExit wraps correctly around midnight.
- With a warning lead set, only one warning is raised however many ticks fall inside the warning minute.

@@ -106,6 +106,52 @@
 					// This sets the year that RunMe treats as "no auto-exit", so no exit timer is
 					// started.
 					m_ExitDateTime = new DateTime ( 1999, 1, 1 );
+					break;
+
+				//
+				// -EXITTIME <HH:mm>
+				//
+				// Sets the clock time at which TaltaLin exits automatically each day. Only the
+				// hour and minute are replaced; the date part is kept, so -NOQUIT still wins
+				// whichever order the two options are given in.
+
+				case "-exittime" : case "-EXITTIME" :
+					if ( i < ( args.Length -1 )) {
+						i++;
+						DateTime exitTime;
+						if ( TryParseExitTime ( args[i], out exitTime ) ) {
+							m_ExitDateTime = new DateTime ( m_ExitDateTime.Year, m_ExitDateTime.Month, m_ExitDateTime.Day,
+								exitTime.Hour, exitTime.Minute, 0 );
+						}
+						else {
+							EventLogHandler.LogWarning ( "TaltaLinDesktop",
+								"Ignoring invalid -EXITTIME value '" + args[i] + "'. Expected HH:mm.",
+								EventLogHandler.NextID );
+						}
+					}
+					break;
+
+				//
+				// -EXITWARN <Minutes>
+				//
+				// Warns the user this many minutes before the automatic exit. 0 turns the
+				// warning off, which is the default.
+
+				case "-exitwarn" : case "-EXITWARN" :
+					if ( i < ( args.Length -1 )) {
+						i++;
+						int minutes;
+						if ( int.TryParse ( args[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes )
+							&& minutes >= 0 && minutes < MINUTESPERDAY ) {
+							m_ExitWarningMinutes = minutes;
+						}
+						else {
+							EventLogHandler.LogWarning ( "TaltaLinDesktop",
+								"Ignoring invalid -EXITWARN value '" + args[i] + "'. Expected 0 to " +
+								( MINUTESPERDAY - 1 ) + " minutes.",
+								EventLogHandler.NextID );
+						}
+					}
 					break;
  		   	}
 		}
@@ -157,7 +203,14 @@
 			EventLogHandler.LogWarning("TaltaLinDesktop", 
 				"Quitting TaltaLin at " + m_ExitDateTime.ToLongTimeString(), 
 				EventLogHandler.NextID );
-			Application.Exit();
+			RequestExit();
+		}
+		else if ( m_ExitWarningMinutes > 0 && MinutesUntilExit() == m_ExitWarningMinutes
+			&& DateTime.Now - m_LastExitWarning > TimeSpan.FromMinutes ( 2 ) ) {
+			// The warning minute lasts about sixty ticks, so the time of the last warning keeps
+			// it to one warning for each exit.
+			m_LastExitWarning = DateTime.Now;
+			ShowExitWarning();
 		}
 	}
 
@@ -203,8 +256,8 @@
 		#endregion
 
 		#region Starting up TaltaLin
+		System.Timers.Timer autoExit = null;
 		try {
-			System.Timers.Timer autoExit = null;
 			using ( new VisualStyles(true) ) {
 				// Plug-in content types must be registered before the desktop is built from the
 				// configuration.
@@ -219,6 +272,10 @@
 					autoExit.Start();
 				}
 				ING_Desktop d = new ING_Desktop ( _configFileName, _dllPathName );
+
+				// Created on the GUI thread once the desktop exists, so the exit and the warning
+				// raised by the timer can be run on this thread.
+				m_GuiContext = new WindowsFormsSynchronizationContext();
 				
 
 				System.Windows.Forms.Application.Run ( d );
@@ -234,20 +291,107 @@
 				MessageBoxButtons.OK,
 				MessageBoxIcon.Error );
 		}
+		finally {
+			// Once the desktop has gone, the exit check and the warning have nothing left to act
+			// on, so the timer stops with it and later requests exit directly.
+			m_GuiContext = null;
+			if ( autoExit != null ) {
+				autoExit.Stop();
+				autoExit.Dispose();
+			}
+		}
 		#endregion
 
 	}
 	
+	///<summary>
+	/// Reads an exit clock time given as HH:mm or H:mm on the 24-hour clock.
+	///</summary>
+
+	private static bool TryParseExitTime ( string text, out DateTime exitTime ) {
+		string[] formats = new string[] { "HH:mm", "H:mm" };
+		return DateTime.TryParseExact ( text.Trim(), formats, CultureInfo.InvariantCulture,
+			DateTimeStyles.None, out exitTime );
+	}
+
+	///<summary>
+	/// Whole minutes from the current clock minute to the exit minute, counted forwards and
+	/// wrapping at midnight, so the result lies between 0 and MINUTESPERDAY - 1.
+	///</summary>
+
+	private static int MinutesUntilExit () {
+		DateTime now = DateTime.Now;
+		int exitMinute = m_ExitDateTime.Hour * 60 + m_ExitDateTime.Minute;
+		int nowMinute = now.Hour * 60 + now.Minute;
+		return ( exitMinute - nowMinute + MINUTESPERDAY ) % MINUTESPERDAY;
+	}
+
+	///<summary>
+	/// Runs the callback on the GUI thread without waiting for it. Returns false when there is
+	/// no GUI thread to run it on.
+	///</summary>
+
+	private static bool PostToGui ( SendOrPostCallback callback ) {
+		SynchronizationContext gui = m_GuiContext;
+		if ( gui == null ) {
+			return false;
+		}
+		try {
+			gui.Post ( callback, null );
+			return true;
+		}
+		catch ( InvalidOperationException ) {
+			// The GUI thread has no message loop any more.
+			return false;
+		}
+	}
+
+	///<summary>
+	/// Quits the application from the GUI thread when there is one, otherwise directly.
+	///</summary>
+
+	private static void RequestExit () {
+		if ( !PostToGui ( delegate ( object state ) { Application.Exit(); } ) ) {
+			Application.Exit();
+		}
+	}
+
+	///<summary>
+	/// Tells the user on the GUI thread that TaltaLin is about to exit. The timer thread does
+	/// not wait for the message to be closed.
+	///</summary>
+
+	private static void ShowExitWarning () {
+		string msg = "TaltaLin will close automatically at " + m_ExitDateTime.ToShortTimeString() +
+			". Please save your work.";
+		PostToGui ( delegate ( object state ) {
+			MessageBox.Show ( msg, "TaltaLin Desktop", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+		} );
+	}
+
 	/// <summary>
 	/// The interval is in milliseconds, so each Elapsed fires once a second on a thread-pool
 	/// thread.
 	/// </summary>
 	private const double dBASEINTERVAL = 1000.0f; // One Second
 
-	// Used to change the exit time for the desktop
+	// The daily exit time. -EXITTIME replaces its hour and minute, -NOQUIT its date.
 		static DateTime m_ExitDateTime = new DateTime(2009, 4, 1,23, 59, 0);
 	static private string _configFileName = null;
 	static private string _dllPathName = null;
 
+	// Minutes in a day, the range within which exit-time arithmetic wraps.
+	private const int MINUTESPERDAY = 24 * 60;
+
+	// Minutes before the exit time at which the user is warned. 0 means no warning.
+	static private int m_ExitWarningMinutes = 0;
+
+	// When the last exit warning was given, so each exit gets only one.
+	static private DateTime m_LastExitWarning = DateTime.MinValue;
+
+	// Runs the exit and the warning on the GUI thread. It is null before the desktop is
+	// built and after it has closed.
+	static private volatile SynchronizationContext m_GuiContext = null;
+
 	}
 }
